The assembly dialog loses the user's selection too easily. When a fresh GAC list replaces the one on screen, the selected rows are dropped, and the end of the scan can then select the first row, so confirming opens an assembly nobody chose. A search that hides the selected row also drops it for good, even after the search is cleared.

Selected assemblies should stay selected across a list update and come back when a search no longer hides them. If none of them is visible and no scan is running, the first visible row should be selected.

The dialog can receive its list more than once. CurrentContent calls UpdateItems for every non-null value, and the existing comment there says that each new list gets its own view. UpdateItems builds that view, attaches SearchBoxFilter and assigns it to myDataGrid.ItemsSource. Nothing reads the selection before the assignment, and nothing puts it back afterwards. A WPF selector drops its selected items when its source is replaced, so whatever the user has selected is gone.

The handler for IsUpdateActive makes this worse than a lost click. When a scan ends and SelectedItem is null, it selects the first row so that Enter can confirm at once. That is sensible when the user has not chosen anything yet. Right after a list replacement, however, SelectedItem is null because the dialog itself cleared it, and the handler cannot tell these two situations apart.

Take a list of System.Core, System.Data and System.Xml, in that order, and a user who selects System.Data and System.Xml while the scan is still running. The scan then delivers a new list with the same three assemblies and ends. Under the present lines the grid ends up with only System.Core selected, and a confirmed dialog returns that one location from Execute. The user gets an assembly that was never chosen and loses the two that were.

The search box has a related gap. SearchBoxTextChanged calls view.Refresh() and leaves the selection to the grid, which drops a selected row once the filter excludes it. If System.Data is selected and the user types a pattern that only System.Xml matches, nothing is selected any more. OkClicked sets DialogResult without looking at the selection, so Execute then returns an empty array. Clearing the search does not bring System.Data back either.

Both cases need the same thing, namely a record of the selection that does not live in the grid. I key this record by Location. The items of a new list are probably new objects, so comparing references would not be reliable, and Name alone could be shared by several versions of one assembly. Location is also the value that Execute turns into its result, so two items with the same location mean the same thing to the caller. I compare locations without regard to case, since they are Windows paths.

The harder question is which selections count as the user's choice. If the dialog recorded every selection it finds, a first row that it selected itself would overwrite the user's rows during a search. I therefore keep two sets. myPickedLocations holds the user's rows, and myKnownLocations holds the selection as the dialog last read or set it. RememberSelection compares the grid with myKnownLocations and updates the picks only if they differ, because only the user can have caused that difference.

A SelectionChanged handler would be the obvious alternative. It would also fire for the dialog's own assignments and for rows that the grid drops during Refresh, so it would need a flag around each of those places. Comparing sets at the few moments when the visible rows are about to change needs no such flag, and it does no work while the user is merely clicking around.

RestoreSelection tries three sources in order. It first looks for visible rows among the picks, then among the rows that were selected just before the update, and finally falls back to the first visible row. The second step matters when the user has not picked anything: a row that the dialog selected automatically stays selected while it still matches, instead of jumping to a different row on every keystroke.

The fallback to the first row applies only when no scan is running, which preserves the rule that the scan-end handler follows today. For this I need the scan state at the time of a search or a list update, so the handler stores it in myIsScanActive. That field is touched only inside dispatcher callbacks and UI events, so it needs no locking. It starts as true because the constructor has already requested a scan. The fallback also covers a list that arrives after the busy flag has gone down, where at present no row is selected at all.

With these rules the first example ends differently. The two picked locations are recorded before ItemsSource changes, and both rows are found in the new view and selected again. When the scan ends, SelectedItem is not null, so the handler leaves the selection alone and Execute returns the System.Data and System.Xml locations. In the second example, once the scan is over, the search leaves System.Xml selected as the first match, while the pick remains System.Data. Clearing the search selects System.Data again.

Some edge cases follow from the comparison. If the search matches nothing, the grid is empty and so is the selection, but the picks survive until rows reappear. If the user changes the selection during a search, the rows selected at that moment become the new picks, and rows hidden by the search are forgotten. I prefer that to silently collecting hidden rows, because a plain click normally replaces the whole selection. Clicking the row that the dialog has already selected changes nothing in the grid, so it does not count as a new pick.

Restoring several rows takes some care. SelectRows sets SelectedItem to null first, so nothing outside the wanted rows remains, then assigns the first row and adds the others through SelectedItems. It returns early when the grid already holds exactly those rows in the same order, so a keystroke that hides nothing selected usually causes no selection changes. The candidate rows are copied into a list beforehand, so the view is not being enumerated while the selection changes.

Execute keeps its contract: it still returns the locations of the rows selected in the grid, or null on cancel. Picks that a search still hides are not returned, because the user should get only what the dialog shows as selected. The caller hands the result of Execute straight back, so one difference it can notice is the first match where an empty array used to come back. I leave sort order and scroll position alone, since a new view affects those separately and neither can cause the wrong assembly to open.

A test should cover four things. Two selected rows must survive a replacement list made of new item objects with the same locations. A pick hidden by a search must come back when the text is cleared, even though another row was selected automatically in between. A row the user selects during a search must replace the earlier pick. Finally, if the picked assembly is missing from the new list, the first row must be selected only once the scan is over.

@@ -2,7 +2,9 @@
  * Lets the user pick assemblies from the GAC list in a filterable grid. Constructing the dialog
  * starts a scan. Once loaded, the window follows the scanner's busy flag and content through
  * observable properties and moves each change onto the UI thread. Search-box edits rebuild the
- * name matcher, refresh the view's filter and update highlighting. Execute shows the dialog
+ * name matcher, refresh the view's filter and update highlighting. The selection is remembered by
+ * assembly location, so it survives a new list and comes back after a search has hidden it. When
+ * no remembered row is visible and no scan is running, the first row is selected. Execute shows the dialog
  * modally and returns the locations of the selected items, or null on cancel.
  */
 using System;
@@ -33,6 +35,16 @@
     private IdentifierMatcher myMatcher;
     private TextHighlighter myTextHighlighter;
 
+    // Locations of the rows the user selected. They are kept while a search hides those rows.
+    private HashSet<string> myPickedLocations = CreateLocationSet(Enumerable.Empty<string>());
+
+    // Locations of the rows that were selected when the dialog last read or set the selection.
+    // If the grid differs from this set, the user has changed the selection since then.
+    private HashSet<string> myKnownLocations = CreateLocationSet(Enumerable.Empty<string>());
+
+    // Used on the UI thread only. Starts as true because the constructor requests a scan.
+    private bool myIsScanActive = true;
+
     public OpenFromGacDialog(Lifetime lifetime, GacScanner gacScanner)
     {
       myLifetime = lifetime;
@@ -50,11 +62,14 @@
         Dispatcher.BeginInvoke(() =>
         {
           myBusyIndicator.Visibility = active ? Visibility.Visible : Visibility.Hidden;
-          // After a scan ends, the first row is selected only if nothing is selected yet, so Enter
-          // can confirm at once.
-          if (active is false)
-            if (myDataGrid.SelectedItem == null)
-              myDataGrid.SelectedItem = myDataGrid.ItemsSource?.Cast<object>().FirstOrDefault();
+          myIsScanActive = active;
+          // After a scan ends, a row is selected only if nothing is selected yet, so Enter can
+          // confirm at once.
+          if (active is false && myDataGrid.SelectedItem == null)
+          {
+            RememberSelection();
+            RestoreSelection();
+          }
         });
       });
 
@@ -83,10 +98,15 @@
 
     private void UpdateItems(IEnumerable<GacScanner.GacItem> items)
     {
+      // Replacing the source clears the grid's selection, so it is carried over by location.
+      RememberSelection();
+
       // Each new list gets its own view, so the current filter is attached again.
       var collectionView = CollectionViewSource.GetDefaultView(items);
       collectionView.Filter = SearchBoxFilter;
       myDataGrid.ItemsSource = collectionView;
+
+      RestoreSelection();
     }
 
     private bool SearchBoxFilter(object obj)
@@ -116,7 +136,12 @@
 
       var view = myDataGrid.ItemsSource as ICollectionView;
       if (view != null)
+      {
+        // The grid drops selected rows that the new filter hides.
+        RememberSelection();
         view.Refresh();
+        RestoreSelection();
+      }
 
       UpdateHighlightings();
     }
@@ -142,6 +167,73 @@
         myTextHighlighter.Undo();
     }
 
+    private void RememberSelection()
+    {
+      // An unchanged selection is the dialog's own doing, for example a row it selected
+      // automatically, and must not replace the rows the user picked earlier.
+      var selectedLocations = CreateLocationSet(GetSelectedItems().Select(x => x.Location));
+      if (selectedLocations.SetEquals(myKnownLocations))
+        return;
+
+      myPickedLocations = selectedLocations;
+      myKnownLocations = selectedLocations;
+    }
+
+    private void RestoreSelection()
+    {
+      // The user's own rows come first, then whatever was selected just before the update.
+      bool restored = TrySelectByLocation(myPickedLocations) || TrySelectByLocation(myKnownLocations);
+
+      // While a scan is running, no row is selected on the user's behalf.
+      if (restored is false && myIsScanActive is false)
+        SelectRows(GetVisibleItems().Take(1).ToList());
+
+      myKnownLocations = CreateLocationSet(GetSelectedItems().Select(x => x.Location));
+    }
+
+    private bool TrySelectByLocation(HashSet<string> locations)
+    {
+      var rows = GetVisibleItems().Where(x => locations.Contains(x.Location)).ToList();
+      if (rows.Count == 0)
+        return false;
+
+      SelectRows(rows);
+      return true;
+    }
+
+    private void SelectRows(IList<GacScanner.GacItem> rows)
+    {
+      if (rows.SequenceEqual(GetSelectedItems()))
+        return;
+
+      // Assigning null first deselects every row, so only the given rows end up selected.
+      myDataGrid.SelectedItem = null;
+      myDataGrid.SelectedItem = rows.FirstOrDefault();
+      foreach (var row in rows.Skip(1))
+        myDataGrid.SelectedItems.Add(row);
+    }
+
+    private IEnumerable<GacScanner.GacItem> GetSelectedItems()
+    {
+      return myDataGrid.SelectedItems.Cast<GacScanner.GacItem>();
+    }
+
+    // Rows that pass the current filter, in the order of the view.
+    private IEnumerable<GacScanner.GacItem> GetVisibleItems()
+    {
+      var source = myDataGrid.ItemsSource;
+      if (source == null)
+        return Enumerable.Empty<GacScanner.GacItem>();
+
+      return source.OfType<GacScanner.GacItem>();
+    }
+
+    private static HashSet<string> CreateLocationSet(IEnumerable<string> locations)
+    {
+      // Locations are Windows paths, so case does not matter.
+      return new HashSet<string>(locations, StringComparer.OrdinalIgnoreCase);
+    }
+
     private void OkClicked(object sender, RoutedEventArgs e)
     {
       DialogResult = true;
@@ -153,8 +245,8 @@
       // ShowDialog returns true only after DialogResult was set by OK, Enter or double-click.
       if (ShowDialog() == true)
       {
-        return myDataGrid.SelectedItems.Cast<GacScanner.GacItem>()
-          .Select(x => FileSystemPath.Parse(x.Location)).ToArray();
+        // Remembered rows that a search still hides are not selected, so they are not returned.
+        return GetSelectedItems().Select(x => FileSystemPath.Parse(x.Location)).ToArray();
       }
       return null;
     }
